When a new cast of a bouncing skill starts while the previous one still has a hit outstanding, either a scheduled delayed hit or a projectile in the air, that old hit is counted against the new cast. The new cast can then report a hit it never made, and its bounce chain can run from the wrong moment or target.

Hits left over from an earlier cast should simply be dropped once a new cast starts, even if that new cast is then cancelled. A projectile already in flight may finish its flight, but must not affect the new cast.

The start handler sets _curTimes back to 0 and overwrites _objSkillDyna with the new skillInfo, but it does nothing about hits the previous cast still owes. Those hits arrive through two small methods, onColliderHitTarget and delayHurt, and both call trajEnd with whatever _objSkillDyna holds at that moment. Neither remembers which cast it belongs to, so a hit that arrives after a restart is handed over as if the new cast had made it.

The effect is easiest to see with a projectile. Say cast 51 fires at player 7, and cast 52 starts before the projectile lands. Today the callback receives 7 and calls trajEnd with the skill object of 52. The new cast gets a hit on player 7 that it did not make, and its count, just reset to 0, probably moves on as well, so the chain ends up a bounce short. With the new lines the projectile carries the number it was fired under, say 1, while the behaviour is now at 2. The callback compares 1 with 2 and returns without touching trajEnd.

The delayed path is slightly worse, because delayHurt reads _idTarget as well as _objSkillDyna. Suppose a hit is scheduled for 0.8 seconds and a new cast starts at 0.6. At 0.8 the old timer fires with the new skill object and, most likely, the new cast's target, so the new cast lands a hit before its own delay has even been scheduled. Cancelling the timer at 0.6 means nothing fires at 0.8, and the new cast's first hit comes only from its own schedule.

The two paths need different handling. Invoke takes only a method name and a time, so delayHurt cannot be told which cast it serves, but CancelInvoke with the same name removes every pending call cleanly. A projectile is a separate object with its own callback, and nothing here keeps a reference to it. For that I give each cast a sequence number, capture it in a local when the shot is set up, and let the callback pass it back along with the hit target. The capture has to be a local copy, because a lambda reading the field directly would always see the current number and never detect a stale shot.

I considered comparing skill objects instead of adding a counter, since the projectile already receives _objSkillDyna through DynSkillObj. That only works if every cast gets a fresh object. The same object is probably reused when a skill is cast again, and then the comparison would pass for exactly the case I want to reject. I also considered destroying the leftover projectile, but that changes what players see and would still need care over a collision landing in the same frame. Ignoring its hit is the smaller step, so the projectile keeps flying and merely stops counting.

The clean-up has to come before _objSkillDyna is replaced and ahead of the scope type check that follows. If it sat further down, a start that gets cancelled would leave the old hits alive while the field already points at the cancelled skill. Placed at the top, every start drops the earlier hits, whether or not the new cast goes on.

Within one cast nothing should change. The number only moves in the start handler, so every bounce of a chain is fired under the same value and its callback still goes to trajEnd with the same arguments. CancelInvoke is harmless when nothing is pending, which is the normal case for a first cast. What I still have to check is whether TrajectoryAreaBehaviour reports anything through DynSkillObj on its own, because that would bypass this callback.

A test should start a cast, leave a projectile in the air, start a second cast and then trigger the first projectile's callback, expecting no hit report for the second cast. The same sequence with a delayed hit should show no early hit, and a start cancelled for its scope type should drop the old hits too. An uninterrupted chain of three hits should still report all three.

@@ -61,6 +61,11 @@
 		/// </summary>
 		private int _idLastTarget = 0;
 		private int _curTimes = 0;
+		/// <summary>
+		/// Goes up by one at every skill start. A projectile keeps the value it was fired under,
+		/// so a hit left over from an earlier cast can be told from one of the current cast.
+		/// </summary>
+		private int _nCastSeq = 0;
 		private Vector3 _lastPos;
 		/// <summary>
 		/// Targets already hit this cast; only the non-shortest-distance rule in targetCondition
@@ -72,6 +77,10 @@
 		public override void onSkillStartEventHandle (SkillDynamicObject skillInfo)
 		{
 			_curTimes = 0;
+
+			// Must run before _objSkillDyna changes hands and before any early return below, so
+			// hits owed by an earlier cast never count for this one.
+			dropPendingHits ();
 
 			_objSkillDyna = skillInfo;
 			SkillDataItem dyna = skillInfo.CfgData;
@@ -281,8 +290,10 @@
 				area.DynSkillObj = _objSkillDyna;
 				area.fSpeed = _trajSpeed;
 				area.eEffectiveStage = ESkillStage.eTrajectory;
-				// The projectile reports its hit through this callback into trajEnd.
-				area.onColliderHitTarget = onColliderHitTarget;
+				// The projectile reports its hit through this callback into trajEnd, together
+				// with the cast it was fired under. The local copy keeps that value fixed.
+				int nCastSeq = _nCastSeq;
+				area.onColliderHitTarget = (int idHit) => onColliderHitTarget (nCastSeq, idHit);
 
 				// 弹射只针对 单体目标
 				if (_objSkillDyna.CfgData.eTargetScopeType != ESKillTargetScopeType.eSingle)
@@ -316,11 +327,31 @@
 			}
 		}
 
-		void onColliderHitTarget(int idTarget)
-		{
+		/// <summary>
+		/// Makes a new cast independent of the one before it: a scheduled delayed hit is
+		/// cancelled, and projectiles still in flight no longer match _nCastSeq.
+		/// </summary>
+		void dropPendingHits()
+		{
+			CancelInvoke ("delayHurt");
+			_nCastSeq++;
+		}
+
+		/// <summary>
+		/// Ignores a projectile that was fired by an earlier cast.
+		/// </summary>
+		void onColliderHitTarget(int nCastSeq, int idTarget)
+		{
+			if (nCastSeq != _nCastSeq)
+				return;
+
 			trajEnd (_objSkillDyna, idTarget);
 		}
 
+		/// <summary>
+		/// Scheduled through Invoke and cancelled by dropPendingHits, so it always belongs to the
+		/// current cast.
+		/// </summary>
 		void delayHurt()
 		{
 			trajEnd (_objSkillDyna, _idTarget);
